Stamina regeneration cannot be tuned today. Every bar refills at a fixed 5 points per second, and it starts refilling the same frame stamina is spent. Spending stamina therefore carries almost no cost: the bar begins creeping back at once. Designers should be able to set the refill rate from the inspector. They should also be able to set an optional pause after each spend before refilling resumes, with every further spend restarting that pause. By default nothing should change: the same rate, no pause, and the same bar and GlobalVars.stamina values as now.

Regeneration happens partway through Update, after the stamina bar block. While StaminaPoints is below 99.9, the component adds Time.deltaTime * 5 every frame. Nothing else gates it. The only way stamina goes down is DecreaseStamina. That method subtracts StaminaDamage and floors the result at zero, and it leaves no trace that it ran. The damage amount and the maximum are public fields that a designer can tune. The regeneration rate, however, is a literal 5 buried in the arithmetic. The moment of spending also has no effect on what happens next.

The effect is easy to work out. Say stamina sits at 50 and DecreaseStamina is called at t = 10. It drops to 40. By t = 11 it is back at 45, and by t = 12 at 50. The penalty is gone in two seconds and the bar never pauses visibly. Most stamina systems hold regeneration for a short while after a spend, so that repeated actions actually drain the bar. Here that is impossible without editing code.

I want two inspector fields. StaminaRegenRate holds the points per second, defaulting to 5.0 so current behaviour stays. StaminaRegenDelay holds the seconds to wait after a spend, defaulting to 0.0. Next to them goes a private staminaRegenResumeTime. DecreaseStamina sets it to Time.time + StaminaRegenDelay after applying the damage. The regeneration check in Update gains one extra condition, Time.time >= staminaRegenResumeTime, and multiplies by StaminaRegenRate instead of 5.

Storing the resume time is simpler than storing the time of the last spend and subtracting every frame. It also avoids a startup problem. The field starts at 0, and Time.time is never negative, so regeneration runs from the first frame just as it does now. With a "last spend" field initialised to 0, a designer who sets StaminaRegenDelay to 2 and a starting StaminaPoints below the maximum would see an unexplained two-second stall at scene start. With the resume-time approach, a delay of 0 makes the condition hold in the same frame as the spend, so the default behaviour matches today's frame for frame.

Running the earlier example with StaminaRegenDelay = 1.5 and the default rate: the spend at t = 10 leaves 40 and sets the resume time to 11.5. At t = 11 stamina is still 40. From 11.5 it climbs at 5 per second, reaching 42.5 at t = 12. If a second spend arrives at t = 11.2, stamina drops to 30 and the resume time moves to 12.7, so the pause restarts. That is the point of the feature: sustained spending keeps the bar down. With StaminaRegenDelay at 0, the same inputs give exactly today's numbers, 45 at t = 11.

A few edge cases stand out. A negative delay puts the resume time in the past, so it behaves like 0, which is harmless. A StaminaRegenRate of 0 turns regeneration off completely, which could be a legitimate design choice. The 99.9 threshold stays as it is. Tying it to MaximumStaminaPoints is a separate concern and would change the values the bar shows by default, so I leave it alone. Regeneration still runs on every instance whatever its role. The pause only affects the instance that receives DecreaseStamina, which is probably the stamina bar itself, since that is the one copying its value into ptrGlobalVarsScript.stamina.

Several comments describe regeneration and must change with it. The header says the component regenerates stamina points. The comment above the regeneration block states a fixed 5 points per second. The summary on DecreaseStamina only mentions the floor at zero. Each needs to mention the configurable rate and the pause. The new fields get short summaries in the same triple-slash style the file already uses for range and DecreaseStamina. Callers that add the component and set only the role flags and curWeaponIcon keep compiling and keep the default rate and zero delay.

A test should pin down four things. With defaults, stamina after a spend grows by 5 * deltaTime on the very next frame. With a positive delay, StaminaPoints stays constant until Time.time reaches the spend time plus the delay. A second spend inside the pause pushes the resume time out again. A custom StaminaRegenRate scales growth accordingly, still stopping once the value reaches 99.9.

@@ -2,8 +2,9 @@
  * Serves several HUD elements, with inspector flags choosing what each instance shows. It bobs its
  * position by health, and swaps face, weapon and action textures from PlayerControl and
  * GlobalVars. It drives health and stamina bars through the material's _Cutoff and prints the
- * score. It also holds the stamina points, regenerates them, and copies them to GlobalVars.stamina
- * when acting as the stamina bar.
+ * score. It also holds the stamina points, regenerates them at an adjustable rate (optionally
+ * pausing after each spend), and copies them to GlobalVars.stamina when acting as the stamina
+ * bar.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
 	public float MaximumStaminaPoints = 100.0f;
 	public float StaminaPoints = 100.0f;
 	public float StaminaDamage = 10.0f;
+	/// <summary>
+	/// Stamina points regained per second.
+	/// </summary>
+	public float StaminaRegenRate = 5.0f;
+	/// <summary>
+	/// Seconds regeneration waits after DecreaseStamina before it resumes. 0 regenerates
+	/// straight away.
+	/// </summary>
+	public float StaminaRegenDelay = 0.0f;
+	
+	private float staminaRegenResumeTime = 0.0f;
 	
 	
 	// Use this for initialization
@@ -127,10 +139,11 @@
 			ptrGlobalVarsScript.stamina = StaminaPoints;
 		}
 		
-		// Every instance regenerates 5 points per second whatever its role. Growth stops only once
-		// the value reaches 99.9, so it can end slightly above that.
-		if(StaminaPoints < 99.9f){
-			StaminaPoints += Time.deltaTime * 5;
+		// Every instance regenerates StaminaRegenRate points per second whatever its role (5 by
+		// default), but only once the pause set by the last DecreaseStamina call has run out.
+		// Growth stops only once the value reaches 99.9, so it can end slightly above that.
+		if(Time.time >= staminaRegenResumeTime && StaminaPoints < 99.9f){
+			StaminaPoints += Time.deltaTime * StaminaRegenRate;
 		}
 		
 		if(CurWeapon){
@@ -168,13 +181,15 @@
 	}
 	
 	/// <summary>
-	/// Takes StaminaDamage off, floored at zero: 5 points minus 10 leaves 0.
+	/// Takes StaminaDamage off, floored at zero: 5 points minus 10 leaves 0. Regeneration then
+	/// pauses for StaminaRegenDelay seconds; each further call restarts that pause.
 	/// </summary>
 	void DecreaseStamina(){
 		StaminaPoints -= StaminaDamage;
 		if(StaminaPoints < 0){
 			StaminaPoints = 0;
 		}
+		staminaRegenResumeTime = Time.time + StaminaRegenDelay;
 	}
 	
 	void OnGUI(){
